The person salaries builder can sort its result by only one key, and only in one key type. When several salary records share that key, for example the same date, they come out in whatever order the grouping produced. A caller has no way to say what should decide between them. Let callers name further sort keys of any type, ascending or descending, which apply only where the earlier keys are equal. Asking for such a key without a primary one should fail clearly when building. Callers that set one key or none must get the same result as today.

Order stores a single selector in _orderKeySelector, and Build uses it in one OrderBy call when it is set. The selector returns TW, which is a type parameter of the whole class, so one builder instance can sort by exactly one type. The salary data code creates this builder for the AHV_AVS_Salary, UVG_LAA_Salary, UVGZ_LAAC_Salary and KTG_AMC_Salary records, each time with DateTime as TW. Any sort key on those builders is therefore a date.

A date is a weak key on its own, because one person can probably have several salary records that start on the same day. OrderBy is stable, so such records keep the order of their groups. That is predictable only as far as the group order is, and the caller cannot influence it through this class. What is missing is a way to state the tie-breaker next to the primary key.

A caller could work around this by choosing a tuple as TW, since value tuples compare element by element. That would change the type argument at every construction that needs a tie-breaker, and it offers no way to sort one element descending while another is ascending. Sorting the returned list again outside the builder is no better, because Build can return null and each caller would then have to handle that before sorting. I prefer to keep TW as the type of the primary key and to let each further key bring its own type.

That suggests a generic method, ThenOrder<TKey>, with ThenOrderDescending<TKey> beside it. The difficulty is storage, because selectors with different TKey types do not fit into one typed list. I avoid this by storing steps instead of selectors: each step is a function that takes an IOrderedEnumerable<T> and returns a refined one. TKey is then only needed inside the lambda, where ThenBy or ThenByDescending is called, and the _thenOrderSteps list itself depends only on T.

In Build, the existing OrderBy call stays as it is, and its result goes through the steps in the order in which they were added. The first further key therefore outranks the second. ToList runs once at the end, so the records are still sorted in one go over all keys. Building on ThenBy rather than calling OrderBy repeatedly matters here, because a second OrderBy would make the last key the most significant one.

Take three records whose groups arrive as A, B, C. A and B are dated 1 January 2023 with amounts 500 and 300, and C is dated 1 July 2022 with amount 900. With only the date as key, the present code returns C, A, B, because A and B tie and keep their group order. With the amount as a further ascending key, the new code returns C, B, A. With the amount descending it returns C, A, B, and it does so even if the groups arrive as B, A, C, where the date alone gives C, B, A.

A further key without a primary one needs a decision. Ignoring it silently would hide a mistake in the chain, and promoting it to primary key would blur what Order means. I let Build throw an InvalidOperationException instead. The check belongs in Build and not in ThenOrder, because the other settings can be chained in any order and ThenOrder may reasonably be called before Order. It also runs ahead of the HasSalaryData check, so a wrong chain fails for every person and not only for those who have data.

Nothing changes for existing chains. With no steps, the loop over _thenOrderSteps does nothing, and the result is the same OrderBy followed by ToList as before. With no sort key at all, the sorting branch is skipped and the unsorted list is returned. The null result for an empty list still comes before any sorting. The signature of Order does not change either.

Three comments need attention. The header speaks of one optional sort key, which would no longer be accurate. The remark that records with equal keys keep the order of their groups now has to refer to all keys being equal, which holds because ThenBy is stable as well. The summary on Build should also mention the new requirement, since it already lists what has to be set beforehand.

A test should pin down the tie case above in both directions, and two further keys of different types where swapping the calls changes the result. It should also cover records that are equal in every key and keep their group order. One case should call ThenOrder before Order and expect the same list as the usual sequence. Another should leave Order out and expect the InvalidOperationException even when the salaries contain nothing usable for the basis.

@@ -1,6 +1,6 @@
 /*
  * Builds one person's salary records of type T for a single evaluation basis. The caller sets
- * basis, filter, grouping processor, salary builder and an optional sort key through chained
+ * basis, filter, grouping processor, salary builder and optional sort keys through chained
  * setters. Build then checks that the basis has usable data, filters the salaries, groups them
  * through the grouping processor, converts each group with the salary builder and optionally sorts
  * the result. It returns null rather than an empty list when there is nothing to report.
@@ -33,6 +33,12 @@
         private SalaryDataGroupingProcessor _groupingProcessor;
         private SalaryBuilderBase<T> _salaryBuilder;
         private Func<T, TW> _orderKeySelector;
+        /// <summary>
+        /// Each step adds one further sort key to an already ordered sequence. Steps are kept
+        /// instead of selectors because every key may have its own type.
+        /// </summary>
+        private readonly List<Func<IOrderedEnumerable<T>, IOrderedEnumerable<T>>> _thenOrderSteps =
+            new List<Func<IOrderedEnumerable<T>, IOrderedEnumerable<T>>>();
 
         public PersonSalariesBuilder(List<SalaryExtended> salaries)
         {
@@ -70,11 +76,37 @@
         }
 
         /// <summary>
+        /// Adds an ascending sort key that decides only between records whose earlier keys are
+        /// all equal. Further keys rank in the order in which they are added. The primary key
+        /// must be set through Order, before or after this call.
+        /// </summary>
+        public PersonSalariesBuilder<T, TW> ThenOrder<TKey>(Func<T, TKey> keySelector)
+        {
+            _thenOrderSteps.Add(records => records.ThenBy(keySelector));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as ThenOrder, but records with the greater key come first.
+        /// </summary>
+        public PersonSalariesBuilder<T, TW> ThenOrderDescending<TKey>(Func<T, TKey> keySelector)
+        {
+            _thenOrderSteps.Add(records => records.ThenByDescending(keySelector));
+            return this;
+        }
+
+        /// <summary>
         /// If data exists, _filter, the grouping processor and the salary builder must all be set
-        /// before Build, because each is invoked without a null check.
+        /// before Build, because each is invoked without a null check. Further sort keys without
+        /// a primary one are rejected with an InvalidOperationException, whether data exists or not.
         /// </summary>
         public List<T> Build()
         {
+            if (_orderKeySelector == null && _thenOrderSteps.Count > 0)
+            {
+                throw new InvalidOperationException("Further sort keys need a primary sort key set through Order.");
+            }
+
             Logger.Debug("Building  " + typeof(T).Name + "..");
 
             if (!HasSalaryData())
@@ -99,9 +131,15 @@
             if (salaries.IsNullOrEmpty()) return null;
             if (_orderKeySelector != null)
             {
-                // OrderBy is stable, so records with equal keys keep the order of their groups.
-                return salaries.OrderBy<T, TW>((T x) => _orderKeySelector.Invoke(x))
-                    .ToList<T>();
+                // OrderBy and ThenBy are stable, so records that are equal in all keys keep the
+                // order of their groups.
+                var ordered = salaries.OrderBy<T, TW>((T x) => _orderKeySelector.Invoke(x));
+                foreach (var thenOrderStep in _thenOrderSteps)
+                {
+                    ordered = thenOrderStep(ordered);
+                }
+
+                return ordered.ToList<T>();
             }
 
             return salaries;
